The group-buy menu decides whether buying is open only once, when the menu is enabled. If the player keeps the menu open while the event starts or ends, the buy buttons keep their old state, so they stay clickable after the window has closed, or stay greyed out after it has opened. The open state should follow the event window while the menu is showing.

Right now `EnableMenu` reads the start and end of the event from `SuKienManager` and compares them once with `TimeServerController.StaticScript.Now`. It stores the result in `inTime` and never looks at it again. `ListItem` stamps every config item's `inTimeEvent` from `inTime` each time it is read, and the item rows enable the buy button only when `coin_paid <= 0 && inTimeEvent`. So the buttons are exactly as fresh as the last enable.

Take an event ending at 14:00. If the menu opens at 13:59:30, `inTime` is true, and at 14:00:10 the button is still enabled. The player can still send a buy request after the end. Likewise, a menu opened at 09:59:50 for an event starting at 10:00 shows disabled buttons until it is reopened.

I want a small watcher that runs while the menu is up. To avoid duplicating the comparison, I move the exclusive-bounds check into one helper, `IsInEventTime`, over two stored fields that hold the start and end. `EnableMenu` uses the helper for its first value, and a coroutine reuses it once a second. I use a coroutine with `WaitForSeconds` rather than an `Update` override. I don't know whether `MzMenuController` already defines `Update`, and a one-second cadence is plenty for a boundary given to the hour. I need `using System.Collections;` for `IEnumerator`.

The watcher reloads the scroll view only when the state actually flips. On the reload, `ListItem` re-stamps `inTimeEvent` on the same config objects and the rows rebuild their buttons. Steady ticks cost one comparison and do no UI work.

There are several edge cases:
- `_data` starts as an empty `MuaChungViewData` whose `config` is still null until the config request returns. Reading `ListItem` then would throw in its `foreach`, so I skip the reload while `config` is null. The response will stamp the current `inTime` anyway when it arrives.
- `EnableMenu` can run again on the same instance, so I keep the `Coroutine` handle and stop the previous watcher before starting a new one. That way two loops never run side by side.
- Deactivating the menu's GameObject stops the coroutine on its own, and the next enable restarts it.
- The trade popup receives `inTime` as a value when it opens, so an already open popup keeps its state. That is unchanged.
- The inclusive/exclusive behaviour stays as it is: the exact start or end instant still counts as outside. The existing comment moves into the helper.

A test should open the menu just before the end time and advance server time past it. After at most about a second, the first row's buy button should be disabled. A second test should check that a flip before the config has arrived does not throw, and that the rows loaded afterwards show the new state.

@@ -6,6 +6,7 @@
  * button opens a popup listing only the items already paid for.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MuaChungManager : MzMenuController
@@ -27,21 +28,45 @@
 		if (StaticScript == null)
 			StaticScript = this;
 
-		System.DateTime startEvent = SuKienManager.StaticScript.GetTimeStartEvent(SuKienManager.EventMenu.MuaChung);
-		System.DateTime endEvent = SuKienManager.StaticScript.GetTimeEndEvent(SuKienManager.EventMenu.MuaChung);
+		eventStart = SuKienManager.StaticScript.GetTimeStartEvent(SuKienManager.EventMenu.MuaChung);
+		eventEnd = SuKienManager.StaticScript.GetTimeEndEvent(SuKienManager.EventMenu.MuaChung);
+		inTime = IsInEventTime ();
+		LblTimeDetail.GetComponent<UILabel> ().text = string.Format (textDetail, GetTimeDetail (eventStart), GetTimeDetail (eventEnd));
+
+		StartCoroutine (RequestManager.staticScript.RequestGet (GameAPI.UrlGroupOnConfigView, OnRequestGetViewSuccess));
+
+		if (checkTimeRoutine != null)
+			StopCoroutine (checkTimeRoutine);
+		checkTimeRoutine = StartCoroutine (WatchEventTime ());
+	}
+
+	protected bool inTime = false;
+	System.DateTime eventStart;
+	System.DateTime eventEnd;
+	Coroutine checkTimeRoutine;
+
+	private bool IsInEventTime()
+	{
 		// Both bounds are exclusive, so the exact start or end instant counts as outside the
 		// event.
-		if (TimeServerController.StaticScript.Now < endEvent && TimeServerController.StaticScript.Now > startEvent) {
-			inTime = true;
-		} else {
-			inTime = false;
-		}
-		LblTimeDetail.GetComponent<UILabel> ().text = string.Format (textDetail, GetTimeDetail (startEvent), GetTimeDetail (endEvent));
-
-		StartCoroutine (RequestManager.staticScript.RequestGet (GameAPI.UrlGroupOnConfigView, OnRequestGetViewSuccess));
-	}
-
-	protected bool inTime = false;
+		System.DateTime now = TimeServerController.StaticScript.Now;
+		return now < eventEnd && now > eventStart;
+	}
+
+	private IEnumerator WatchEventTime()
+	{
+		// Re-checks the window once a second so the buy buttons follow the event start or end
+		// while the menu stays open. The list is only reloaded when the state flips.
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			bool nowInTime = IsInEventTime ();
+			if (nowInTime != inTime) {
+				inTime = nowInTime;
+				if (_data.config != null)
+					ReloadDataScrollView ();
+			}
+		}
+	}
 	private string GetTimeDetail(System.DateTime timeEnd)
 	{
 		// Formats hour, day and month, so 14:00 on 5 March gives "14h - 05/03".
